A draw subscription can't move to a different draw mode today. A caller that wants one of its methods drawn another way, for example switching a model from Standard to Wireframe or OnTop, has to unsubscribe and then subscribe again. That gives it a new key, which it then has to store again. Callers holding keys in fields have to repeat this pattern wherever a mode changes.

The group should let a caller move an existing subscription to another mode while keeping its key. It should report whether the move took effect. Subscriber counts, parent links and the second-pass flag must stay correct throughout.

Each draw subscription is stored in DrawableItems under an integer key, together with the DrawGroupItem that records its mode and method. Subscribe is the only way to record a mode, and it always takes a fresh key from NextDrawIndex. Unsubscribe looks the key up, reverses the mode's bookkeeping through UpdateDrawCalls and removes the entry. Once a subscription exists, its mode is fixed. The only way to change it is to remove the subscription and create a new one, and the key changes along the way.

This matters for the scene code, which probably already does the two-step dance. Zone code unsubscribes a seed draw key and then subscribes the seed method again under Standard, storing each result back into the same field. Every such site has to get the ordering right. Between the two calls the key field briefly holds 0, and any other place that cached the old key now holds a dead one.

I want a method that takes an existing key and a target mode and moves the subscription in place. The cleanest way to do this is to reuse UpdateDrawCalls twice under LockDraw. The first call passes addition false with the old mode, and the second passes addition true with the new mode. That function already keeps each mode's event, count, parent key and, for OnTop and Wireframe, SecondPass in step. Both directions therefore inherit the existing attach and detach rules without duplicating any of the five branches. I considered adding a mode-switch branch inside UpdateDrawCalls. That would mean touching every mode's block for no gain, because removing from one mode and adding to another touch disjoint counts and parent keys.

After the two calls I write a new DrawGroupItem back into DrawableItems under the same key instead of mutating the one I read. I don't want to depend on whether DrawGroupItem is a class or a struct. It is probably a simple holder, but assigning a fresh instance is correct either way, and Unsubscribe later reads the mode from the dictionary, so the stored mode must be the new one.

The method returns a bool, not a key, because the key does not change. Callers do not have to store anything back, unlike with Subscribe and Unsubscribe. It returns false for an unknown key, which includes 0, and leaves everything untouched. It also returns false for Enum_DrawMode.None, mirroring Subscribe's refusal of None. Moving to None would leave an entry that no event contains, and a later Unsubscribe would then decrement nothing sensible. When the requested mode equals the current one it returns true without touching anything. Re-adding would be harmless for counts, but -= and += would reorder the delegate within its invocation list for no reason. An existing item can never be in None, because Subscribe rejects it.

Locking matches the existing paths. The whole move happens under this group's LockDraw, and any parent Subscribe or Unsubscribe takes the parent's lock while ours is held, exactly as UpdateDrawCalls already does. A concurrent Unsubscribe of the same key therefore sees either the old or the new state, never half of each.

Here is an example on a child group whose only draw subscription is key 3 in Standard, with Count_Standard 1 and DrawIndex_Standard holding a parent key. Today, moving it to Wireframe means Unsubscribe(3), which returns 0 and detaches Draw_Standard from the parent, then Subscribe(method, Wireframe), which returns 4 and attaches Draw_Wireframe. With the new method, moving key 3 gives the same counts, Count_Standard 0 and Count_Wireframe 1, the same parent links and SecondPass true, and it returns true. The key stays 3, and Unsubscribe(3) later removes it from Wireframe. Moving key 99, which does not exist, returns false and changes nothing.

I also need to update the comments that describe modes as fixed per key. These are the file header, the DrawableItems description and the UpdateDrawCalls summary. Tests should pin down several things. After a move, the key is unchanged. Counts shift by one between the two modes. The parent detaches from the old mode only when its count reaches zero and attaches to the new mode only when its key was 0. SecondPass flips correctly when moving into and out of OnTop or Wireframe. A later Unsubscribe of the moved key empties the new mode. Unknown keys and None leave the state untouched.

@@ -5,7 +5,7 @@
  * positive, the group registers its own forwarding method with its parent, and when the count
  * falls back to zero it removes it, so a parent only calls children that have something to run.
  * The DrawIndex and UpdateIndex fields hold the keys the parent returned, with 0 meaning not
- * attached.
+ * attached. A draw subscription can also be moved to another mode while keeping its key.
  */
 using Galaxy.Common.Utils;
 using Galaxy.Viewer.Cameras;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Maps each draw key to its mode and method, so Unsubscribe can remove the exact delegate
-        /// from the right event.
+        /// from the right event. ChangeDrawMode replaces the entry under the same key when the
+        /// mode moves.
         /// </summary>
         private readonly Dictionary<int, DrawGroupItem> DrawableItems;
         private readonly Dictionary<int, Delegate_UpdateCommon> UpdatableItems;
@@ -175,10 +176,55 @@
         }
 
         /// <summary>
+        /// Moves an existing draw subscription to another mode while keeping its key, so callers
+        /// that switch modes do not need to unsubscribe and subscribe again. Returns false when the
+        /// key is unknown or the new mode is None, leaving the subscription as it was; returns
+        /// true when the key now draws in the requested mode, including when it already did.
+        /// </summary>
+        internal bool ChangeDrawMode(int index, Enum_DrawMode drawMode)
+        {
+
+            // Avoid if mode is none
+            if (drawMode == Enum_DrawMode.None)
+            {
+                return false;
+            }
+
+            lock (LockDraw)
+            {
+                if (!DrawableItems.TryGetValue(index, out DrawGroupItem item))
+                {
+                    return false;
+                }
+
+                // Nothing to move if the mode is unchanged
+                if (item.DrawMode == drawMode)
+                {
+                    return true;
+                }
+
+                // Take the method out of its old mode, then add it to the new one; each step keeps
+                // the count and parent link of its own mode in step.
+                UpdateDrawCalls(item.DrawMode, item.Event_DrawMethod, false);
+                UpdateDrawCalls(drawMode, item.Event_DrawMethod, true);
+
+                // Store the new mode under the same key
+                DrawableItems[index] = new DrawGroupItem
+                {
+                    DrawMode = drawMode,
+                    Event_DrawMethod = item.Event_DrawMethod,
+                };
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Applies one add or remove to the event and count of a single mode and keeps the parent
         /// link in step with it. Example: two Wireframe subscriptions followed by one removal leave
         /// Count_Wireframe at 1, the parent link intact and SecondPass true. Removing with -= drops
-        /// the last matching entry of the invocation list.
+        /// the last matching entry of the invocation list. A mode change runs it twice, once to
+        /// remove from the old mode and once to add to the new one.
         /// </summary>
         private void UpdateDrawCalls(Enum_DrawMode drawMode, Delegate_DrawCommon method, bool addition)
         {
